Sliding a UI element that uses stretched anchors (anchorMin different from anchorMax) breaks its layout. Any Up, Down, Left, Right or Auto_ClosestEdge animation forces both anchor corners onto a single point. A panel stretched across its parent shrinks to nothing as it slides in, and it stays collapsed after the animation ends. Sliding should move the element as a whole and keep the size and anchor span it had at start-up. Point-anchored elements should behave exactly as they do today, and an OriginalAnchor set by the game should still be respected.

The four slide actions, right, left, up and down, all end in SetOffset(cachedAnchor). SetOffset sets the Anchor property to OriginalAnchor + offset, and the Anchor setter writes that one value into both cachedRectTransform.anchorMax and cachedRectTransform.anchorMin. Awake captures OriginalAnchor only from anchorMin. Every slide frame therefore collapses the anchors to a single point taken from the original bottom-left anchor corner, whatever the element's anchor span was.

For a point-anchored element, anchorMin already equals anchorMax, so this does no harm. The rect keeps its sizeDelta and simply moves with the anchor point. Stretched elements are common for full-width bars and panels, and for them the result is wrong. Unity keeps sizeDelta and anchoredPosition fixed when the anchors change. A fully stretched panel usually has a sizeDelta near zero, so once its anchors meet at a point it has almost no size.

Take a panel with anchorMin (0,0), anchorMax (1,1) and Direction Right. MathfHelper.Herp probably returns the start value at perc 0 and the end value at perc 1. At the start of show, the offset x is then 1 and both anchors become (1,0), so the panel is a zero-sized rect at the parent's bottom-right corner. At the end of show the offset is 0 and both anchors become (0,0), so the panel collapses into the bottom-left corner and stays there. The element never comes back to its designed size, even though the animation reports that it has finished.

What I want is for the slide to translate the anchor rectangle and leave its shape alone. Both corners should move by the same offset, and the distance between them should stay what it was when the component woke up. With that, the same panel at perc 0 has anchorMin (1,0) and anchorMax (2,1): a full-size panel sitting just off the right edge. At perc 1 it has anchorMin (0,0) and anchorMax (1,1), which is exactly where it started.

The code suggests two ways to do this. The first is to capture the original anchorMax next to OriginalAnchor in Awake and offset each corner from its own stored value. The second is to capture only the span, anchorMax minus anchorMin, and derive anchorMax from OriginalAnchor plus that span. I prefer the span. OriginalAnchor is a public field, and the game or a subclass such as the shop element may reassign it after Awake to move the rest position. If I stored an absolute anchorMax, such a reassignment would move only the min corner and tear the rectangle apart. With a span, a reassigned OriginalAnchor moves the whole rectangle consistently, which is what the field already means for point-anchored elements.

I also considered changing the Anchor property itself so its setter preserves the span. Anchor is public, and other code may use it on purpose to pin an element to a point. Its comment says that setting it collapses the anchors and that the getter reads anchorMax. Changing that contract would quietly alter any caller that depends on it. I leave Anchor as it is. SetOffset instead writes anchorMin and anchorMax on cachedRectTransform directly. The Anchor comment needs one extra sentence saying the slide actions no longer go through it, so nobody expects a slide to collapse the anchors.

SetOffset is public too, and its meaning should stay recognisable. It still takes an offset in normalized anchor units, relative to OriginalAnchor. An offset of 1 on x still moves the element by one full parent width. The only difference is that the far corner now follows instead of snapping onto the near one. For a point-anchored element the captured span is (0,0). The new body then assigns OriginalAnchor + offset to both corners, the same values the Anchor setter assigns today, so the behaviour is identical. The only change in order is that anchorMin is written before anchorMax, and Unity tolerates a brief moment where min exceeds max, so this does not matter.

The span is captured in Awake next to the existing captures, from cachedRectTransform.anchorMax - cachedRectTransform.anchorMin. This makes it the layout the designer set up, read before any animation has moved anything, just as OriginalAnchor and originalScale are read at the same point. I keep it private because nothing outside the class needs it. Exposing it would add surface area without a clear caller.

One edge case is an element whose Awake has not run yet, for example an inactive object that has never been activated and has percentage set on it directly. Today OriginalAnchor is then (0,0) and the anchors collapse to the offset. With the change, the span is also still (0,0), so the result is exactly the same as before. show calls isOn = true first, which activates the object and runs Awake before any tween starts, so the normal path always has the span captured.

Auto_ClosestEdge resolves to one of the same four slide actions, so it benefits without any change of its own. The choice of edge still comes from world positions relative to the parent Canvas and is not affected. The scale and fall actions never touch anchors, so they are unaffected. The comment above right() says only x of cachedAnchor is written, so a sideways slide never shifts vertically. That stays true: with a constant y offset of zero, both corners keep their original vertical values, span included.

The file header describes sliding as offsetting the anchors from OriginalAnchor and lists what Awake captures. Once the span is involved, both statements are incomplete, so I extend the header to say the anchor span is preserved and is captured in Awake as well. The SetOffset doc comment also gets a sentence saying both corners move together, so the element keeps its size.

Callers keep the same calls and see the same results for point-anchored elements. The menu, result screen, durability display and shop warning code mostly calls show and hide with no arguments, and that path is unchanged apart from SetOffset. An element added at runtime with AddComponent on an active object runs Awake immediately and captures whatever anchors it has at that moment. This is the same moment at which OriginalAnchor is captured today.

A test should pin down three things. First, a point-anchored element slid by any direction produces the same anchorMin and anchorMax at perc 0 and perc 1 as before. Second, a stretched element with anchors (0,0)-(1,1) and Direction Right has anchors (1,0)-(2,1) at perc 0 and (0,0)-(1,1) at perc 1, with sizeDelta untouched. Third, after OriginalAnchor is reassigned, SetOffset with a zero offset places anchorMin at the new value and anchorMax at that value plus the original span. A mid-slide check, for example Direction Up at perc 0.5, should confirm that anchorMax - anchorMin equals the span captured in Awake.

@@ -1,9 +1,10 @@
 /*
  * Animates a UI element in and out by feeding a tween's progress into one action chosen by
- * Direction: scaling toward originalScale, sliding by offsetting the anchors from OriginalAnchor,
- * or a uniform scale between 10 and 1. show activates the object, stops any running tween and
- * starts one lasting 1/Speed seconds; hide starts the same action with the negated duration and
- * deactivates the object when it finishes. OriginalAnchor and originalScale are captured in Awake.
+ * Direction: scaling toward originalScale, sliding by offsetting both anchor corners from
+ * OriginalAnchor while keeping their original span, or a uniform scale between 10 and 1. show
+ * activates the object, stops any running tween and starts one lasting 1/Speed seconds; hide starts
+ * the same action with the negated duration and deactivates the object when it finishes.
+ * OriginalAnchor, the anchor span and originalScale are captured in Awake.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,9 @@
         private Vector3 originalScale;
         private Vector3 cachedScale;
         private Vector2 cachedAnchor;
+        // anchorMax - anchorMin at Awake; zero for point-anchored elements, non-zero for stretched
+        // ones. Slides keep this distance so the element is moved rather than collapsed.
+        private Vector2 anchorSpan;
         TweenRunner<ActionTween> currentTween = new TweenRunner<ActionTween>() { continuous = true };
 
         public bool isOn
@@ -113,6 +117,7 @@
         protected void Awake()
         {
             OriginalAnchor = cachedRectTransform.anchorMin;
+            anchorSpan = cachedRectTransform.anchorMax - cachedRectTransform.anchorMin;
             originalScale = cachedRectTransform.localScale;
         }
 
@@ -124,7 +129,8 @@
                 return cachedRectTransform.anchorMax;
             }
             // Setting both corners to one value collapses the anchors to a point; the getter reads
-            // anchorMax, which matches after any set.
+            // anchorMax, which matches after any set. The slide actions do not go through this
+            // setter, so they keep a stretched element's anchor span.
             set
             {
                 cachedRectTransform.anchorMax = value;
@@ -133,11 +139,15 @@
         }
         /// <summary>
         /// Offsets are in normalized anchor units, so 1 moves the anchor point by the full width or
-        /// height of the parent.
+        /// height of the parent. Both anchor corners move by the same offset, so anchorMin lands on
+        /// OriginalAnchor + offset and anchorMax keeps the span captured in Awake; a stretched
+        /// element keeps its size and a point-anchored one behaves as a single moving point.
         /// </summary>
         public void SetOffset(Vector2 offset)
         {
-            Anchor = OriginalAnchor + offset;
+            Vector2 min = OriginalAnchor + offset;
+            cachedRectTransform.anchorMin = min;
+            cachedRectTransform.anchorMax = min + anchorSpan;
         }
 
 
